The chat window has one input box shared by every channel and every private conversation. Half-typed text stays there when the player changes page or friend, so a message meant for one friend can easily go to another friend or to the World channel. Unsent text should belong to the conversation it was typed in: leaving a conversation puts the text aside, and coming back restores it, including after the window is closed and shown again. The friend list should mark friends who have unsent text waiting with "(草稿)" after their name. Incoming messages must not disturb typing.

The window keeps its current conversation in two fields, _page and _friendId, and the header comment says that loading, rendering and sending all read them. The input box is not part of that state. It is a single UIInput, and whatever is in it simply stays there while the two fields move underneath it. The only reset near the send path is the assignment of an empty string right after ChatMgr.Instance.SendMsg(msg), so text that is typed but not sent has no owner.

That matters because the target of a message is decided when the send button is pressed, not when typing starts. Say the player is on the private page with friend 5, types "hi", then clicks friend 8. Under the present lines RefreshData rebuilds the list and the messages for friend 8 and the box still reads "hi", so pressing send delivers it to the wrong person. With the new behaviour the same click puts "hi" aside for friend 5 and shows an empty box for friend 8, and clicking friend 5 again brings "hi" back.

There is a quieter version of the same problem that involves no click. RefreshData can itself set _friendId to persons[0].Id when the current friend is no longer among the listed ones. If friend 5 drops off the list while the player is typing, the selection moves to the first friend and the text now points at that friend. Any solution that hooks only the tab and friend click handlers would miss this case, so the handover has to happen after RefreshData has settled the selection.

RefreshData is also where the header comment says every page switch, friend click and chat event ends up, which makes it the natural single point. I add a SwitchDraft method that compares the conversation the box currently belongs to with the one now open. If they are the same it returns at once. Otherwise it stores the old text, loads what is waiting for the new conversation, and remembers the new owner.

The owner has to be remembered separately, in _draftKey, and cannot be worked out from _page and _friendId, because both may already hold their new values by the time RefreshData runs. Without a separate record the old text would be filed under the new conversation, which is exactly the mistake I want to remove. The same record carries across hiding and showing the window: the panel keeps its fields while hidden, so text left with friend 5 is filed under friend 5 even if the next opening lands on World.

For the key I use a string built by DraftKey: the page name alone for a channel, and the page name plus the friend id for a private chat. World gives "World" and friend 5 gives "SiLiao:5". The friend id is left out on channel pages because _friendId may change while the World page stays open, and that must not look like a change of conversation. A dictionary keyed by Page alone, as _lastSendTime is, would be enough for the channels but would still mix up all friends, and two dictionaries would double every read and write.

The early return is what protects typing. Chat events rebuild the page through RefreshData, and the formation panel also calls RefreshData on this view directly, so the method can run many times while someone is in the middle of a word. As long as the key is unchanged the box is neither read nor assigned, and a new message in the World channel leaves a half-written line exactly as it is. The public signature of RefreshData does not change either, so that call goes on working.

A draft is removed from the dictionary when it goes back into the box. The dictionary therefore holds only conversations that are not open, while the open one lives in the input itself. This keeps sending simple: emptying the box after SendMsg is enough, and no stale copy of a sent message can come back later. Text that is only whitespace is not stored. A player who leaves a few spaces behind finds an empty box on return, and the friend is not marked for it.

Putting text aside without a sign would look like losing it, so the friend cell shows "(草稿)" after the name when that friend has a stored draft. This puts a constraint on order: SwitchDraft must run before ShowListInGrid fills the cells, otherwise the friend just left would stay unmarked until the next refresh. That is why the call sits inside the private-page branch ahead of the list, with an else branch for the other pages. The label is written afresh each time a cell is filled, so the mark goes away once the draft is back in the box.

The System page has its own key although nobody can type there. Going from World to System stores the World text and empties the hidden box, and going back restores it, so no special case is needed. One corner I accept: if the private page is open with no friend selected and a friend then appears, the text typed beforehand is kept under the no-friend key and not attached to the newcomer. Guessing a recipient seems worse to me than an empty box.

Drafts live only in memory and go away with the panel object. I do not want to write chat text to storage for this, and the number of entries stays small, at most one per conversation that was left with text. The one thing I still have to check in the client is whether the name label in the cell prefab has room for the longer string with long names; the prefab probably decides that through its overflow setting.

A test should pin down the round trip between friends 5 and 8, the round trip from World through System, and the mark appearing on friend 5 after leaving and disappearing on return. It should also cover a refresh in the same conversation leaving the box untouched, the selected friend dropping off the list while text is present, and a sent message not reappearing after switching away and back.

@@ -4,8 +4,9 @@
  * ChatContext. Every page switch, friend click or chat event ends in RefreshData. RefreshData
  * toggles the friend list and input for the page, fixes the selected friend, and rebuilds the
  * message table from ChatMgr's lists. _page and _friendId are the shared state that loading,
- * rendering and sending all read. Sending validates text, picks the channel from the page, and
- * enforces a per-page cooldown.
+ * rendering and sending all read. Unsent text belongs to the conversation it was typed in:
+ * RefreshData swaps the input text when the open conversation changes. Sending validates text,
+ * picks the channel from the page, and enforces a per-page cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         private const int MaxShowCount = 50;
 
+        /// <summary>
+        /// Shown after the name of a friend who has unsent text waiting.
+        /// </summary>
+        private const string DraftMark = "(草稿)";
+
         private Page _page;
         /// <summary>
         /// -1 means no friend chosen; RefreshData then selects the first listed friend when one
@@ -52,6 +58,17 @@
         /// Real-time seconds of the last send per page; a page with no entry is never throttled.
         /// </summary>
         private readonly Dictionary<Page, float> _lastSendTime = new Dictionary<Page, float>();
+
+        /// <summary>
+        /// Unsent text of the conversations that are not open, by DraftKey. The open conversation's
+        /// text is only in the input box.
+        /// </summary>
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+        /// <summary>
+        /// The conversation the text in the input box belongs to. Kept apart from _page and
+        /// _friendId, which already hold the new conversation when SwitchDraft runs.
+        /// </summary>
+        private string _draftKey = DraftKey(Page.World, -1);
 
         /// <summary>
         /// Lets OnClick_Friend turn a clicked cell into a friend id; filled by LoadFriendCell.
@@ -171,9 +188,15 @@
                 {
                     _friendId = persons[0].Id;
                 }
+                // Before the list is filled, so the friend just left already gets the draft mark.
+                SwitchDraft();
                 // ShowListInGrid receives LoadFriendCell to fill each entry and OnClick_Friend for
                 // clicks.
                 ShowListInGrid(_friendGrid, persons, LoadFriendCell, OnClick_Friend);
+            }
+            else
+            {
+                SwitchDraft();
             }
             ShowMessages();
         }
@@ -235,7 +258,13 @@
         private void LoadFriendCell(GameObject cell, PersonalData person)
         {
             SFriend friend = person.Person;
-            SetLabelText(cell.transform.FindChild("txt_Name").gameObject, friend.Name);
+            string friendName = friend.Name;
+            // The open friend's text is in the input box, not in _drafts, so it is never marked.
+            if (_drafts.ContainsKey(DraftKey(Page.SiLiao, person.Id)))
+            {
+                friendName += DraftMark;
+            }
+            SetLabelText(cell.transform.FindChild("txt_Name").gameObject, friendName);
             // Counts only unread messages sent by the friend, not your own.
             int unread = person.ChatDatas.Count(s => !s.IsRead && s.FromUserId != RoleMgr.Instance.RoleId);
             GameObject tiShi = cell.transform.FindChild("TiShi").gameObject;
@@ -247,6 +276,39 @@
             GameObject selected = cell.transform.FindChild("XuanZhong").gameObject;
             selected.SetActive(person.Id == _friendId);
             _cellFriendIds[cell] = person.Id;
+        }
+
+        /// <summary>
+        /// Names one conversation. The friend id only counts on the private page; every other page
+        /// is a single conversation.
+        /// </summary>
+        private static string DraftKey(Page page, long friendId)
+        {
+            return page == Page.SiLiao ? page + ":" + friendId : page.ToString();
+        }
+
+        /// <summary>
+        /// When the open conversation has changed, puts the input text aside for the old one and
+        /// brings back the text waiting for the new one.
+        /// </summary>
+        private void SwitchDraft()
+        {
+            string key = DraftKey(_page, _friendId);
+            // A refresh within the same conversation must not disturb what is being typed.
+            if (key == _draftKey)
+            {
+                return;
+            }
+            string text = _input.value;
+            // Blank text is not worth keeping; it could not be sent either.
+            if (text != null && text.Trim().Length > 0)
+            {
+                _drafts[_draftKey] = text;
+            }
+            string draft;
+            _input.value = _drafts.TryGetValue(key, out draft) ? draft : string.Empty;
+            _drafts.Remove(key);
+            _draftKey = key;
         }
 
         private void OnClick_Friend(GameObject go)
@@ -315,6 +377,7 @@
             _lastSendTime[_page] = Time.realtimeSinceStartup;
             ChatMgr.Instance.SayTime = DateTime.Now;
             ChatMgr.Instance.SendMsg(msg);
+            // The open conversation has no entry in _drafts, so emptying the box is enough.
             _input.value = string.Empty;
         }
 
